When the dungeon entrance looks wrong, the log gives nothing to go on. A failed boss relay ticket request, a reply that arrives after the entrance UI has gone, a relay that is settling and a raid check that gives up early all pass in silence, as do the content requests behind the buttons. Please make each of these outcomes traceable in the log, with the ticket numbers, raid times and reply delay that explain it. A ticket count above its limit should stand out as a warning. Repeated identical raid checks must not flood the log, and what players see must not change.

The entrance has one asynchronous step, the boss relay ticket request, and several ways for it to end. The existing comment admits that the callback does nothing if the request failed or the entrance UI is gone. From the outside those two endings look identical: the relay information never appears and the log has no trace of why. Someone looking into an empty entrance cannot tell a refused request from a slow one, or from a player who walked away before the reply came.

The same silence covers the successful path. When the ticket is settling, the code disables button 1 and builds a Settlement_Info; otherwise it builds a Ticket_Info from the limit, the count and the remaining time. Both are legitimate results, but a disabled button with no explanation is easily taken for a defect. The values that decide it sit in the ticket at that moment, so that is where I want to record them.

CheckRaidState has the same trait. It returns at once when there is no raid info, returns from its last else without touching the state, and falls through without setting _isRaidCheck when the entrance UI is missing or of another type. None of these leaves a trace, so a raid state that never reaches the entrance can have three different causes that cannot be told apart.

For the request I note the clock just before it goes out and compute the delay when the callback runs. The delay matters because an immediate failure and one after many seconds probably point at different causes, a refusal on one side and a timeout on the other. Time.realtimeSinceStartup is the right clock here, since it keeps running when the game's time scale changes.

I choose the levels deliberately. A failed request is a warning, because the entrance then lacks information it asked for. A missing entrance UI is a plain message, because leaving the building before the reply is ordinary play and should not look like a fault. The comment above the request says the callback does nothing in these cases; that stops being true, so I reword it to say that it only logs.

On the open branch I build one message with count, limit, remaining time and delay. With a limit of 3 and a count of 1, the present lines pass 2 remaining entries to Ticket_Info and write nothing. The new lines still pass 2, and the log also says "boss relay open, 1 of 3 entries used", followed by the ticket's remaining time and the reply delay.

A less healthy input shows why the warning is worth having. With a limit of 3 and a count of 4, the subtraction gives -1, and that goes to the UI today without comment. I do not clamp it, because that would change what the player sees and hide the inconsistency. Instead the same message goes out as a warning ending in "count is over the limit". A count equal to the limit is simply a used-up ticket, so the comparison is strictly greater and that case stays a plain message.

The raid check needs more care, because it could be run repeatedly. It is a private method and I still have to check what triggers it; if that turns out to be a per-frame path, a naive message would bury everything else. So the outcome goes through a small helper that remembers the last text it wrote and stays quiet while the text is the same. The clock is printed but kept out of the comparison, since including it would make nearly every call look new.

Take a raid recorded at 100 with a start offset of 50 and an end offset of 200, checked at clock 400 when both times are past, with _raidState left at 2 from before. Today the last else returns and nothing is written. With the new lines it still returns and the state is still 2, but the log gets "raid check at 400.0: raid is over, state left at 2 (record 100.0, start +50.0, end +200.0)". A second check at 401 with the same raid writes nothing more.

That comparison has a consequence I accept. If the player leaves and comes back while the raid data and the outcome are the same, no second line appears unless some other outcome was written in between. The alternative, a timed throttle, would repeat facts already in the log and would need an interval that nothing in this code suggests. The helper does still format a string on each call that has raid info, which is a small cost and would only deserve attention if the check really runs every frame.

For the delivered and undelivered cases I use _isRaidCheck itself. It is set to false at the top of the method and becomes true only right after SetRaidState, so testing it at the end covers both the absent container and the failed cast with one message. Adding an else to each nested if would say the same thing twice.

The three building actions each call TryExcuteContents with a different ContentsType. I route them through one private method that logs the type and then makes the same call, so the message cannot drift between buttons. The rune design type is still set before the request, as the comment there demands. I log before the call so the line exists even if the call throws, and I word it as a request because these lines do not use any result that would show whether the content opened.

A test should pin down the callback first: a failed reply gives one warning and creates no UI, a missing entrance gives a plain message and returns, and a settling ticket still disables button 1. For tickets, counts below, at and above a limit of 3 should give a message, a message and a warning. For raids, two identical checks in a row should write one line, and a change from "passed" to "raid is over" should write another. The other places I know of that say Dungeon are members of UIAchieve.AchieveTabState and LowerRightMenuType, so nothing here touches them.

@@ -14,6 +14,10 @@
     protected bool _isLock;
     protected bool _isRaidCheck;
     protected int _raidState;
+
+    private const string DungeonLogTag = "[Dungeon] ";
+    // Last raid check outcome written to the log, see LogRaidCheck.
+    private string _lastRaidLog;
     protected override void InitNpcController()
     {
         int npcCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "npc_code");
@@ -34,10 +38,18 @@
     {
         base.Entering();
 
-        // Unlike the Colosseum, no buttons are disabled before the reply; the callback does
-        // nothing if the request failed or the entrance UI is gone.
+        // Unlike the Colosseum, no buttons are disabled before the reply; the callback only logs
+        // if the request failed or the entrance UI is gone.
+        float requestTime = Time.realtimeSinceStartup;
+        Debug.Log(DungeonLogTag + "requesting boss relay ticket info");
         ProtocolManager.Instance.modeProtocol.RequestInformModeTicket(Constants.ModeType.relay, (isSuccess) =>
         {
+            float replyDelay = Time.realtimeSinceStartup - requestTime;
+            if (!isSuccess)
+            {
+                Debug.LogWarning(string.Format("{0}boss relay ticket request failed after {1:F2}s", DungeonLogTag, replyDelay));
+            }
+
             if (isSuccess)
             {
 
@@ -45,7 +57,10 @@
                
                 entranceUI = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIBuildingEntrance.GetDefaultName()) as UIBuildingEntrance;
                 if (entranceUI == null)
+                {
+                    Debug.Log(string.Format("{0}boss relay ticket reply after {1:F2}s ignored, entrance UI is missing", DungeonLogTag, replyDelay));
                     return;
+                }
 
 
                 ModeTicketInfo bossRelayTicket = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._ModeTickets[ModeTicketInfo.TicketType.BossRelay];
@@ -54,6 +69,15 @@
 
                 if (!bossRelayTicket._IsSettlementing)
                 {
+                    string ticketLog = string.Format("{0}boss relay open, {1} of {2} entries used, ticket remain {3}, reply after {4:F2}s",
+                        DungeonLogTag, bossRelayTicket._TicketCount, bossRelayTicket._TicketLimit, bossRelayTicket._TicketRemain, replyDelay);
+
+                    // A count above the limit makes the remaining entries passed below negative.
+                    if (bossRelayTicket._TicketCount > bossRelayTicket._TicketLimit)
+                        Debug.LogWarning(ticketLog + ", count is over the limit");
+                    else
+                        Debug.Log(ticketLog);
+
                     // Remaining entries are limit minus count, e.g. a limit of 3 with 1 used shows
                     // 2, and the ticket's remaining time is passed along.
                     infoList.Add(new UIBtnModeState.Ticket_Info(ModeInfoManager.ModeType.BossRelay, 920233004, bossRelayTicket._TicketLimit - bossRelayTicket._TicketCount, bossRelayTicket._TicketLimit, 0f, bossRelayTicket._TicketRemain));
@@ -61,6 +85,8 @@
                 else
                 {
                     entranceUI.SetButtonControllEnable(1, false);
+                    Debug.Log(string.Format("{0}boss relay settling, button 1 disabled, start {1}, end {2}, reply after {3:F2}s",
+                        DungeonLogTag, bossRelayTicket._StartTimeToStr, bossRelayTicket._EndTimeToStr, replyDelay));
                     infoList.Add(new UIBtnModeState.Settlement_Info(ModeInfoManager.ModeType.BossRelay, 920233603, bossRelayTicket._StartTimeToStr, bossRelayTicket._EndTimeToStr, 920233607));
                 }
 
@@ -78,7 +104,10 @@
         _isRaidCheck = false;
         RaidMonsterInfo raidInfo = SingletonGameObjectBase<ModeInfoManager>.Instance._RaidMonsterInfo;
         if (raidInfo == null)
+        {
+            LogRaidCheck("no raid info", null);
             return;
+        }
 
         _recordTick = raidInfo._RecordTime;
 
@@ -96,7 +125,10 @@
             _remainTick = raidInfo._EndTime;
         }
         else
+        {
+            LogRaidCheck(string.Format("raid is over, state left at {0}", _raidState), raidInfo);
             return;
+        }
 
         // _isRaidCheck only becomes true when the entrance UI exists and received the state.
         if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIBuildingEntrance.GetDefaultName()))
@@ -108,7 +140,31 @@
                 _isRaidCheck = true;
             }
         }
-    }
+
+        if (_isRaidCheck)
+            LogRaidCheck(string.Format("state {0} passed to the entrance UI", _raidState), raidInfo);
+        else
+            LogRaidCheck(string.Format("state {0} not passed, entrance UI is missing", _raidState), raidInfo);
+    }
+
+    // Writes a raid check outcome only when it differs from the last one written, so that repeated
+    // checks do not flood the log. The current clock is printed but not compared.
+    void LogRaidCheck(string outcome, RaidMonsterInfo raidInfo)
+    {
+        string raidLog = outcome;
+        if (raidInfo != null)
+        {
+            raidLog = string.Format("{0} (record {1:F1}, start +{2:F1}, end +{3:F1})",
+                outcome, raidInfo._RecordTime, raidInfo._StartTime, raidInfo._EndTime);
+        }
+
+        if (raidLog == _lastRaidLog)
+            return;
+
+        _lastRaidLog = raidLog;
+        Debug.Log(string.Format("{0}raid check at {1:F1}: {2}", DungeonLogTag, Time.realtimeSinceStartup, raidLog));
+    }
+
     public override void Update()
     {
         base.Update();        
@@ -118,17 +174,24 @@
     {
         // The rune design type is set before the content request.
         SingletonBase<RuneManager>.Instance.SetRuneDesignType(RuneConstant.RuneDesignType.DesignAdvancement);
-        SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents(ContentsExcuteManager.ContentsType.CreateItemDesign);
+        RequestDungeonContents(ContentsExcuteManager.ContentsType.CreateItemDesign);
     }
 
     protected override void BuildingAction2()
     {
-        SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents(ContentsExcuteManager.ContentsType.BossRaid);
+        RequestDungeonContents(ContentsExcuteManager.ContentsType.BossRaid);
     }
 
     protected override void BuildingAction3()
     {
-        SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents(ContentsExcuteManager.ContentsType.BossRelay);
+        RequestDungeonContents(ContentsExcuteManager.ContentsType.BossRelay);
+    }
+
+    // Logged before the call, so the line only says that the contents were requested.
+    void RequestDungeonContents(ContentsExcuteManager.ContentsType contentsType)
+    {
+        Debug.Log(string.Format("{0}requesting contents {1}", DungeonLogTag, contentsType));
+        SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents(contentsType);
     }
 
     protected override void BuildingAction4()
